NFC scanning loses track of the device and of repeated starts. If NFC is off when a scan starts, or is switched off and on again during one, the service ignores the status change and never resumes listening, so the user has to restart the scan. Starting twice makes every tag arrive twice, and one stop does not undo it. A scan should survive NFC being switched on late, report each tag once however often it was started, and end fully on stop, release or iOS cancellation. StartScanAsync and StopScanAsync should still return without waiting for the main thread.

The service has no notion of a scan being in progress. StartScanAsync attaches two handlers to the plugin and queues StartListening; StopScanAsync queues StopListening and detaches the same two handlers. Nothing remembers whether a scan is wanted between those calls, and both complaints come from that gap.

The clearest sign is the NFC status handler. The constructor subscribes CurrentOnOnNfcStatusChanged to the plugin, yet its body is empty, so the one signal that tells the service NFC has just been switched on is thrown away. StartListening is attempted once per StartScanAsync call, and its own comment says that any exception it throws is discarded. If the attempt comes while NFC is off, it probably fails or has no effect, and nothing tries again.

The second fault is in the subscriptions. StartScanAsync adds OnScanResult with a plain += every time. Two starts leave two copies in the plugin's event, and the -= in StopScanAsync removes only one. After start, start, stop, the service is still subscribed to messages although its caller believes the scan is over. The iOS cancellation handler is duplicated in the same way.

I want a single flag, _isScanActive, meaning that a scan is wanted, regardless of whether the device can read at this moment. That distinction matters. A flag meaning that the plugin is listening would be a guess, because the platform can end listening on its own and a failed StartListening is silent. What the caller asked for is something the service does know for certain.

The flag and the plugin subscriptions have to change together, so both go under one lock in a pair of private methods, BeginScan and EndScan. BeginScan does nothing when a scan is already active, and EndScan does nothing when none is. The queued main-thread action reads the flag without the lock, so the field is volatile; holding the lock across a call to StartListening would gain nothing and would make other threads wait on platform work.

I considered having StartScanAsync return early when a scan is already active, but that would be wrong. Today a second call still queues StartListening, and on iOS a caller may well rely on that to open a new reading session after the previous one has finished. So a repeated start skips only the subscriptions and still queues StartListening. Only the duplicate handlers go away.

The status handler then becomes small: when it is told that NFC is enabled, it queues StartListening through the same helper that StartScanAsync uses. When it is told that NFC is disabled it does nothing, because the scan is still wanted and there is nothing to read until NFC returns. I see no need to call StopListening at that point, since the caller has not asked to stop.

I also move the status subscription out of the constructor and into the scan itself. Left in the constructor it is never removed, so the plugin keeps a reference to the service even after Release. As part of BeginScan and EndScan it lives exactly as long as the other two handlers, and since Release already goes through StopScanAsync, it is dropped there without separate cleanup. The constructor keeps its container parameter and its instance registration, so the module initializer's RegisterType mapping from INfcScannerService to NfcScannerService is unaffected.

Order on the main thread needs care. A StartListening action can wait in the queue while StopScanAsync is called, so the action checks _isScanActive when it runs and returns if the scan has ended. StopScanAsync must therefore end the scan before it queues StopListening. With the present order, queue first and detach afterwards, an NFC status change falling between the two steps could put a StartListening behind the StopListening, and it could run while the flag is still true, leaving the device listening with no scan behind it. Ending the scan first closes that window: a start queued later finds the flag false. One that has already passed its check is on the main thread ahead of the StopListening.

A quick stop followed by a new start also works out. The stop queues StopListening, the new start makes the flag true and queues StartListening behind it, and they run in that order. I deliberately put no check on the stop action: StopScanAsync called with no scan active still queues StopListening, as it does now.

The iOS cancellation deserves its own decision. When the user dismisses the reading session the scan is over from their point of view, and a later status change should not bring it back. So the cancellation handler ends the scan and then raises IOSCancelled. The sequence is important, because a subscriber might call StartScanAsync from its handler; if the scan were ended after the event, that fresh scan would be torn down at once. A subscriber that calls StopScanAsync instead finds nothing left to detach and simply queues StopListening.

Take an empty tag with serial number "04A2" read after StartScanAsync has been called twice. Under the present lines OnScanResult is attached twice, so Recognized fires twice with "04A2"; after one StopScanAsync one copy remains and a further message from the plugin would still raise it. Under the new lines the second call finds the scan active and adds nothing, so Recognized fires once, and a single StopScanAsync removes all three subscriptions. Now take a start with NFC off, after which the user enables it. Today the handler receives true and does nothing. Afterwards it receives true, queues StartListening, the action finds the scan active, and listening begins without the caller doing anything.

Both public methods keep their shape. StartScanAsync still completes before listening has begun, and a failure in StartListening is still swallowed, only now it is not final, because enabling NFC leads to another attempt. I prefer this to awaiting the main thread, since a caller that blocks on the returned task from the main thread could then deadlock. Several comments become untrue, namely the file header, the remark on queuing in StartScanAsync and the one on detaching in StopScanAsync, so they have to be rewritten or dropped along with the code.

Tests would need a substitute for the plugin and a controllable main-thread queue. They should pin down that two starts and one tag give one Recognized event, that one stop leaves no subscription behind, and that an enabled status during an active scan leads to another StartListening while the same status after a stop or a cancellation does not. Two ordering cases are worth having as well: a stop issued before the queued start has run must leave StartListening uncalled, and a start issued from an IOSCancelled handler must leave the new scan active. On a real Android device I would still check by hand that switching NFC off and on during a scan makes the plugin report the change and that tags are read again.

@@ -1,10 +1,11 @@
 /*
  * Reads NFC tags through the cross-platform NFC plugin and turns each read into a Recognized event
- * that carries one string. The constructor registers the service as the container's instance and
- * subscribes to NFC status changes. StartScanAsync attaches the message and iOS cancellation
- * handlers and then queues StartListening on the main thread. StopScanAsync queues StopListening
- * and detaches those handlers, and CheckNfcAvailability lets callers check the device before
- * starting.
+ * that carries one string. The constructor registers the service as the container's instance. A
+ * scan is active from StartScanAsync until StopScanAsync or an iOS cancellation, and only for that
+ * time does the service subscribe to the plugin's message, cancellation and NFC status events.
+ * StartListening and StopListening are queued on the main thread, and listening is started again
+ * when NFC is switched on during an active scan. CheckNfcAvailability lets callers check the
+ * device before starting.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,25 +22,48 @@
     {
         private readonly IUnityContainer _container;
 
+        // Held while the plugin subscriptions and _isScanActive change together.
+        private readonly object _scanLock = new object();
+
+        // True while a scan is wanted, even if NFC is switched off and nothing can be read. Volatile
+        // because the main thread reads it without the lock.
+        private volatile bool _isScanActive;
+
         public NfcScannerService(IUnityContainer container)
         {
             // Registering this object means later resolutions of the interface return this same
             // instance.
             _container = container.RegisterInstance((INfcScannerService)this);
-            CrossNFC.Current.OnNfcStatusChanged += CurrentOnOnNfcStatusChanged;
         }
 
         private void CurrentOnOnNfcStatusChanged(bool isEnabled)
         {
+            // Switching NFC off does not end the scan, so switching it on has to start listening
+            // for a scan that is still active.
+            if (isEnabled)
+            {
+                QueueStartListening();
+            }
         }
 
         public override IResult Release() => base.Release(async () =>
         {
+            // Stopping also drops the NFC status subscription, so the plugin does not keep a
+            // reference to a released service.
             await StopScanAsync();
         });
 
+        /// <summary>
+        /// Raised once for each tag read during an active scan, however often the scan was started.
+        /// </summary>
         public event EventHandler<ScannerEventArgs> Recognized;
+
+        /// <summary>
+        /// Raised when the user cancels the iOS reading session. The scan has already ended by then,
+        /// so a handler may start a new one.
+        /// </summary>
         public event EventHandler<EventArgs> IOSCancelled;
+
         /// <summary>
         /// Returns Available only when the plugin reports NFC as supported, available and enabled;
         /// in every other case it returns Unsupported or Disabled.
@@ -69,12 +93,26 @@
 
         public async Task StartScanAsync()
         {
-            CrossNFC.Current.OnMessageReceived += OnScanResult;
-            CrossNFC.Current.OniOSReadingSessionCancelled += OniOSReadingSessionCancelled;
-            // StartListening is queued on the main thread and not awaited, so the returned task
-            // completes before listening has begun, and any exception it throws is discarded.
+            BeginScan();
+            QueueStartListening();
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Queues StartListening on the main thread without waiting for it, so callers return before
+        /// listening has begun. Any exception it throws is discarded; the scan stays active, and
+        /// listening is tried again when NFC is switched on.
+        /// </summary>
+        private void QueueStartListening()
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The scan may have ended while this action was waiting for the main thread.
+                if (!_isScanActive)
+                {
+                    return;
+                }
+
                 try
                 {
                     CrossNFC.Current.StartListening();
@@ -84,17 +122,22 @@
                     
                 }
             });
-
-            await Task.CompletedTask;
         }
 
         private void OniOSReadingSessionCancelled(object sender, EventArgs e)
         {
+            // The scan ends before the event is raised, so a scan that a subscriber starts in its
+            // handler is not ended again here.
+            EndScan();
             IOSCancelled?.Invoke(sender, e);
         }
 
         public async Task StopScanAsync()
         {
+            // The scan ends first, so that a StartListening still waiting on the main thread, or
+            // queued by a late NFC status change, is skipped.
+            EndScan();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -107,10 +150,6 @@
                 }
             });
 
-            // The handlers are removed immediately, while StopListening may still be waiting to
-            // run on the main thread.
-            CrossNFC.Current.OnMessageReceived -= OnScanResult;
-            CrossNFC.Current.OniOSReadingSessionCancelled -= OniOSReadingSessionCancelled;
             await Task.CompletedTask;
         }
 
@@ -154,6 +193,46 @@
             Recognized?.Invoke(this, new ScannerEventArgs(message));
         }
 
+        /// <summary>
+        /// Marks the scan as active and subscribes to the plugin. Does nothing when a scan is
+        /// already active, so no handler is ever attached twice.
+        /// </summary>
+        private void BeginScan()
+        {
+            lock (_scanLock)
+            {
+                if (_isScanActive)
+                {
+                    return;
+                }
+
+                CrossNFC.Current.OnMessageReceived += OnScanResult;
+                CrossNFC.Current.OniOSReadingSessionCancelled += OniOSReadingSessionCancelled;
+                CrossNFC.Current.OnNfcStatusChanged += CurrentOnOnNfcStatusChanged;
+                _isScanActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the scan as ended and removes every subscription that BeginScan made. Does nothing
+        /// when no scan is active.
+        /// </summary>
+        private void EndScan()
+        {
+            lock (_scanLock)
+            {
+                if (!_isScanActive)
+                {
+                    return;
+                }
+
+                _isScanActive = false;
+                CrossNFC.Current.OnMessageReceived -= OnScanResult;
+                CrossNFC.Current.OniOSReadingSessionCancelled -= OniOSReadingSessionCancelled;
+                CrossNFC.Current.OnNfcStatusChanged -= CurrentOnOnNfcStatusChanged;
+            }
+        }
+
         private string GetMessage(Plugin.NFC.NFCNdefRecord record)
         {
             return record.Message;
